Refreshing the open pet detail window only toggles the fight button, and it ignores ownership. If a pet is gained while its details are open, the fragment row stays and the tabs stay hidden. A pet the player does not own gets a fight button that does nothing.

Refresh should leave ownership controls and fragment progress as reopening the window would, including the fight button's visibility, while keeping the selected tab. If the pet is lost, return to the first tab. Refreshes before the view is first filled can be ignored. Fighting must never withdraw the current pet when the chosen one isn't owned.

Refresh is one line today: it sets the fight button active whenever IsZhuZhanPet is false for curGoodsId. Everything else that depends on the player's data is set once, inside the delayed callback of ShowPetXiangQingPanel, and never again while the window stays open. The tabs, the fragment row, the fragment label and the progress bar all keep the values they had when the window was filled.

The fill itself branches on a flag called b, which OnUILoadFinish works out by looking for curGoodsId in Global.Data.allPet. The callback uses that flag 0.1 seconds later, but it reads curGoodsId at that later moment. So the ownership answer and the id it is applied to come from two different times. That is a small mismatch, but it also shows that ownership is a passing parameter here rather than something the window can ask again, which is why Refresh has nothing to work with.

Take an unowned pet for which IsZhuZhanPet returns false. At fill time the else branch shows the fragment row and hides the three tabs and the fight button. A refresh then evaluates the negated IsZhuZhanPet, gets true, and shows the fight button for a pet the player does not have. The working click handler is only assigned in the owned branch, so the button still carries ClickChuZhanBtn, whose body is empty. The player gets a visible button that does nothing. With the new lines the same refresh finds no entry in allPet, sets m_IsOwned to false, and the button stays hidden.

Now take the same pet being gained while the window is open. Today a refresh leaves the fragment row active and the tabs inactive, and the fight button, even if shown, is dead. After the change, m_IsOwned becomes true, the three tabs appear, the row goes away, and the fight button follows the IsEquipPet check. If the pet has fragment values of 3 held, 3 as RetMin and 10 as RetMax at the time of a refresh, the label reads 3/10 and the bar sits at 0.3. Today neither moves from whatever the fill wrote.

The principle I want is that a refresh ends with the same ownership controls as closing and reopening would. That means one method has to decide those controls for both paths. I pull the owned and unowned branches into ShowOwnedControls, which looks the pet up itself, and the label and bar into ShowSuiPianProgress. The delayed fill calls both at the points where the inline code stood, and Refresh calls the same two.

That also settles the disagreement over the fight button. The fill uses IsEquipPet returning null, while Refresh uses IsZhuZhanPet, and the existing comment on Refresh says outright that these are different tests. I keep the fill's rule, because it decides what the player sees on opening the window, and a refresh that contradicts it would flip again on the next opening. A pet that IsEquipPet finds but IsZhuZhanPet does not would gain a button on refresh today; it will no longer do so. This relies on the equipped data being current when a refresh is triggered after a server reply, which is probably so but should be checked in the game.

The obvious shortcut would be to have Refresh call ShowPetXiangQingPanel again. I rule that out. That method adds the blur backdrop and selects the first tab, and its callback loads the 3D model and opens the common panel. A player on another tab would be thrown back to the first one, and the model would be hidden and loaded afresh for a change in a fragment count. Keeping Refresh to the two narrow methods preserves the tab without any extra bookkeeping.

For the same reason I leave the common panel's data alone on refresh. The fill gives it either the equipped entry or a GoodsData built from config, and whether the panel follows later changes by itself is its own business and would need checking there. The name and the aptitude come from config for the same id, so they have no reason to change during a refresh either.

There is one case where keeping the tab is wrong. If the pet leaves allPet while the player is on the second or third tab, hiding the tabs would strand the panel on a page with no way back. So Refresh remembers the previous m_IsOwned, and when it goes from true to false it calls ClickShuXingBtn, which restores the sprites and asks an open panel for page 0. That is where reopening would land as well. Going from unowned to owned needs nothing, because the fill has already selected the first tab.

Moving the fight handler matters as much as moving the visibility. As an inline delegate it exists only if the pet was owned at fill time, so a pet gained later could never be sent to fight without reopening. ClickChuZhanBtn is already bound and empty, so the logic belongs there, and the delegate assignment disappears along with the order dependence between the two.

While moving it I change one thing in the order of work. The present delegate sends the message for the currently fighting pet first and only then looks for the chosen pet in allPet. If that lookup returns null, the current pet has been withdrawn and nothing takes its place. The new handler looks the chosen pet up first and returns if it is missing. For an owned pet both messages keep their arguments and order: 3 or 2 for the old pet depending on its BagIndex, then 1 for the new one. The hint for a pet that already passes IsZhuZhanPet still comes first.

Timing needs a guard of its own. The window counts as open before its delayed fill has run, and a refresh in that gap would touch controls that may not be loaded yet. A single instance of this class is registered with the UI frame and reused, so a flag set by one opening would carry over into the next. I therefore clear m_ViewFilled in Open and set it as the last step of the callback. A refresh arriving earlier is simply skipped, and nothing is lost, since the fill reads ownership and fragments when it runs. The fight handler waits on the same flag, so a click before the fill still does nothing, as today.

Two details of the fill can be simplified without changing its outcome. The unowned branch sets m_BottomPetBar to 0 first, but the fragment code always assigns that bar afterwards, so the early write can go. m_BottomPetBarCommon is reset to 0 in the fill only, and I keep it there, so a refresh never touches it. A RetMax of 0 or less still empties the bar instead of dividing.

A test should cover both directions of ownership: fill unowned, add the pet to allPet, refresh, and expect tabs shown, the row hidden and a fight click that sends the pet; then remove it while on the third tab and expect the first tab and no fight button. It should also pin down that refreshing an owned pet on the second tab leaves that tab selected, that a refresh before the fill changes nothing, and that a fight click for a pet missing from allPet sends no message at all.

@@ -2,6 +2,7 @@
  * Drives the detail window for a single pet chosen by curGoodsId. Open loads the UI;
  * InitializeComponent looks up widgets and binds handlers; OnUILoadFinish then fills the view. The
  * view is filled after a 0.1 second delay, depending on whether the pet is in Global.Data.allPet.
+ * Refresh re-reads that ownership and the fragment progress without reloading the window.
  * Three tab buttons switch the shared PetCommonUI panel, which is parented under m_CommonParent.
  * The 3D model loads asynchronously, and its animation controller is kept so clicks on the model
  * can trigger actions. Close restores the common UI when the main pet window is not showing and
@@ -74,10 +75,21 @@
     GoodsIcon curIcon;
 
     /// <summary>
-    /// Defaults to -1 and is read when loading finishes, inside the delayed fill callback, and by
-    /// the path and fight buttons, so it must be set before Open.
+    /// Defaults to -1 and is read inside the delayed fill callback, by Refresh, and by the path and
+    /// fight buttons, so it must be set before Open.
     /// </summary>
     public int curGoodsId = -1;
+
+    /// <summary>
+    /// Ownership of the shown pet as found by the last ShowOwnedControls call.
+    /// </summary>
+    bool m_IsOwned = false;
+
+    /// <summary>
+    /// False from Open until the delayed fill has run. Refresh and the fight button wait for it.
+    /// </summary>
+    bool m_ViewFilled = false;
+
     public override E_UIWindows_Type UIWinowsType()
     {
         return E_UIWindows_Type.E_UIWIndow_JingLin_Detail;
@@ -99,6 +111,7 @@
             Close();
         }
         base.Open();
+        m_ViewFilled = false;
 
 
         LoadStaticInfo();
@@ -115,12 +128,12 @@
 
 
     /// <summary>
-    /// The pet counts as owned when GetPetDataByListAndID finds curGoodsId in the allPet list; that
-    /// flag decides which controls are shown. WindowDepth grows by 6000 on each load finish.
+    /// Ownership is looked up when the delayed fill runs, not here. WindowDepth grows by 6000 on
+    /// each load finish.
     /// </summary>
     protected override void OnUILoadFinish(bool bSuccess)
     {
-        ShowPetXiangQingPanel(PetDataController.GetPetDataByListAndID(Global.Data.allPet, curGoodsId) != null);        
+        ShowPetXiangQingPanel();
         WindowDepth += 6000;
     }
 
@@ -209,7 +222,7 @@
     /// texture yet. The rest runs after a 0.1 second delay, so curGoodsId is read when the delay
     /// ends, not when this method is called.
     /// </summary>
-    private void ShowPetXiangQingPanel(bool b)
+    private void ShowPetXiangQingPanel()
     {
         UIManage.AddBlurBak(m_bak, true);
         ClickShuXingBtn(m_ShuXingBtn.gameObject);
@@ -223,58 +236,7 @@
         {
             PetVO the = ConfigVO<PetVO>.Instance.GetData(curGoodsId);
             GoodVO ge = ConfigVO<GoodVO>.Instance.GetData(curGoodsId);
-            if (b)
-            {
-                m_ShuXingBtn.gameObject.SetActive(true);
-                m_ShengJiBtn.gameObject.SetActive(true);
-                m_ShengXingBtn.gameObject.SetActive(true);
-                // The fight button appears only when IsEquipPet returns null for this pet.
-                m_ChuZhanBtn.gameObject.SetActive(PetDataController.IsEquipPet(curGoodsId) == null);
-
-                m_BottomPetProgress.SetActive(false);
-
-               // This handler replaces ClickChuZhanBtn, which GetComponent bound to the same
-               // button earlier.
-               UIEventListener.Get(m_ChuZhanBtn.gameObject).onClick = delegate(GameObject s)
-                {
-                    // If the pet already passes IsZhuZhanPet, only a localized hint is shown.
-                    bool ret = PetDataController.IsZhuZhanPet(curGoodsId);
-                    if(ret)
-                    {
-                        AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_GAIJINGLINGYICHUZHAN6228"), 0, MainHintLogic.HintIconType.Goods, -1, -1);   
-                        return;
-                    }
-                    GoodsData orgnData = PetDataController.GetEquipZhanPet();
-                    
-                    if (orgnData != null)
-                    {
-                        // The currently equipped pet is sent first: action 3 when its BagIndex is
-                        // nonzero, otherwise 2. The chosen pet is sent after it with action 1.
-                        GameInstance.Game.SpriteModGoods(orgnData.BagIndex != 0 ? 3 : 2, orgnData.Id, orgnData.GoodsID, 0, 4000, orgnData.GCount, orgnData.BagIndex, string.Empty);
-                    }
-                    
-                    GoodsData orgn = PetDataController.GetPetDataByListAndID(Global.Data.allPet, curGoodsId);
-                    if (orgn != null)
-                    {
-                        GameInstance.Game.SpriteModGoods(1, orgn.Id, orgn.GoodsID, 1, 5000, orgn.GCount, 0, string.Empty);
-                    }
-
-                };
-
-
-            }
-            else
-            {
-                // For a pet not in allPet, the fragment progress row is shown and every tab and
-                // fight button is hidden.
-                m_BottomPetProgress.SetActive(true);
-                m_BottomPetBar.value = 0;
-                m_BottomPetIcom.gameObject.SetActive(false);
-                m_ShuXingBtn.gameObject.SetActive(false);
-                m_ShengJiBtn.gameObject.SetActive(false);
-                m_ShengXingBtn.gameObject.SetActive(false);
-                m_ChuZhanBtn.gameObject.SetActive(false);
-            }
+            ShowOwnedControls();
 
             LoadPetModal(curGoodsId);
 
@@ -361,28 +323,10 @@
             m_ZiZhiLabel.text = Localization.Get("STR_ZIZHI384") + value.ToString();
 
 
-            int curCount = 0;
-            int RetMin = 0;
-            int RetMax = 0;
-            // Fills the held fragment count and the min and max values used for the label and the
-            // bar.
-            PetDataController.GetPetSuiPian(curGoodsId, out curCount, out RetMin, out RetMax);
-
-            m_ShengXinValue.text = curCount + "/" + RetMax;
-
             m_BottomPetBarCommon.value = 0;
-            //碎片
-            if (RetMax> 0)
-            {
-                // The 1f factor forces float division. For example, RetMin 3 and RetMax 10 give
-                // 0.3, whereas integer division would give 0. A RetMax of 0 or less falls to the
-                // else branch, so division by zero cannot occur.
-                m_BottomPetBar.value = 1f * RetMin / RetMax;
-            }
-            else
-            {
-                m_BottomPetBar.value = 0;
-            }
+            ShowSuiPianProgress();
+
+            m_ViewFilled = true;
         });
 
 	}
@@ -568,8 +512,40 @@
         };
     }
 
+    /// <summary>
+    /// Sends the shown pet to fight in place of the current one. Does nothing until the view has
+    /// been filled.
+    /// </summary>
     void ClickChuZhanBtn(GameObject obj)
     {
+        if (!m_ViewFilled)
+        {
+            return;
+        }
+
+        // If the pet already passes IsZhuZhanPet, only a localized hint is shown.
+        if (PetDataController.IsZhuZhanPet(curGoodsId))
+        {
+            AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_GAIJINGLINGYICHUZHAN6228"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+            return;
+        }
+
+        // Looked up before anything is sent, so the current pet is never withdrawn for a pet that
+        // is not in allPet.
+        GoodsData orgn = PetDataController.GetPetDataByListAndID(Global.Data.allPet, curGoodsId);
+        if (orgn == null)
+        {
+            return;
+        }
+
+        GoodsData orgnData = PetDataController.GetEquipZhanPet();
+        if (orgnData != null)
+        {
+            // The currently equipped pet is sent first: action 3 when its BagIndex is nonzero,
+            // otherwise 2. The chosen pet is sent after it with action 1.
+            GameInstance.Game.SpriteModGoods(orgnData.BagIndex != 0 ? 3 : 2, orgnData.Id, orgnData.GoodsID, 0, 4000, orgnData.GCount, orgnData.BagIndex, string.Empty);
+        }
+        GameInstance.Game.SpriteModGoods(1, orgn.Id, orgn.GoodsID, 1, 5000, orgn.GCount, 0, string.Empty);
     }
 
     void Reset()
@@ -578,12 +554,70 @@
     }
 
     /// <summary>
-    /// The fight button is visible whenever IsZhuZhanPet is false, which is a different test from
-    /// the IsEquipPet check used when the view is first filled.
+    /// The pet counts as owned when it is in allPet. Owned pets show the tabs, and the fight button
+    /// when IsEquipPet returns null; other pets show only the fragment progress row.
+    /// </summary>
+    private void ShowOwnedControls()
+    {
+        m_IsOwned = PetDataController.GetPetDataByListAndID(Global.Data.allPet, curGoodsId) != null;
+
+        m_ShuXingBtn.gameObject.SetActive(m_IsOwned);
+        m_ShengJiBtn.gameObject.SetActive(m_IsOwned);
+        m_ShengXingBtn.gameObject.SetActive(m_IsOwned);
+        m_ChuZhanBtn.gameObject.SetActive(m_IsOwned && PetDataController.IsEquipPet(curGoodsId) == null);
+
+        m_BottomPetProgress.SetActive(!m_IsOwned);
+        if (!m_IsOwned)
+        {
+            m_BottomPetIcom.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills the fragment label and bar from the held count and the min and max values.
+    /// </summary>
+    private void ShowSuiPianProgress()
+    {
+        int curCount = 0;
+        int RetMin = 0;
+        int RetMax = 0;
+        PetDataController.GetPetSuiPian(curGoodsId, out curCount, out RetMin, out RetMax);
+
+        m_ShengXinValue.text = curCount + "/" + RetMax;
+
+        //碎片
+        if (RetMax > 0)
+        {
+            // The 1f factor forces float division: RetMin 3 and RetMax 10 give 0.3, not 0.
+            m_BottomPetBar.value = 1f * RetMin / RetMax;
+        }
+        else
+        {
+            m_BottomPetBar.value = 0;
+        }
+    }
+
+    /// <summary>
+    /// Brings the ownership controls and the fragment progress up to date. The model, the common
+    /// panel and the selected tab are kept, except that losing the pet returns to the first tab.
+    /// Before the delayed fill has run there is nothing to do, as the fill reads the same data.
     /// </summary>
     public void Refresh()
     {
-        m_ChuZhanBtn.gameObject.SetActive(!PetDataController.IsZhuZhanPet(curGoodsId));
+        if (!m_ViewFilled)
+        {
+            return;
+        }
+
+        bool wasOwned = m_IsOwned;
+        ShowOwnedControls();
+        ShowSuiPianProgress();
+
+        // The tabs are hidden now, so the panel must not stay on a page the player cannot leave.
+        if (wasOwned && !m_IsOwned)
+        {
+            ClickShuXingBtn(m_ShuXingBtn.gameObject);
+        }
     }
 
     /// <summary>
